The reward table popup assumes the world leaderboard always has at least three reward entries. Load advances the provider's enumerator three times without checking whether each step found an entry, then reads Current anyway. With fewer entries, a row can fail on an invalid read, repeat the previous row, or keep the prefab's placeholder text, depending on the enumerator. The table should show one row per available entry, up to the rows the popup has, and mark rows without an entry clearly. Load should also leave no values behind from an earlier call.

Today Load takes the enumerator from GetFactionWorldLeaderboardRewards and calls MoveNext three times, once before each row. After each call it reads Current.TopTenRewardSC and Current.OthersRewardSC into one of three hard-wired label pairs: top10Second/othersSecond, top10Third/othersThird and top10Fourth/othersFourth. MoveNext returns whether it moved onto an element, and that result is thrown away every time. The comment above the call even states that the first three entries fill the three rows, as if three were guaranteed.

The enumerator contract says Current is undefined once MoveNext has returned false, so the code relies on data it has no promise of. What actually happens then depends on the provider's collection and is probably one of three things. A list enumerator past its end gives the default value, and for a reference type the property read on it throws. An iterator block usually keeps its last element, so the last row repeats the one above it. Some enumerators throw on Current outright. Any of these is wrong for a leaderboard that has fewer than three reward tiers, including one with none yet.

Take a provider that yields two entries, the first with TopTenRewardSC 500 and OthersRewardSC 100, the second with 300 and 50. Under the present lines, Second shows 500 and 100 and Third shows 300 and 50. Then the third MoveNext returns false and the Fourth row either throws, which aborts Load before scoutTime and attackTime are set, or shows 300 and 50 a second time. With the rewrite, Second and Third show the same values, and the Fourth row shows the placeholder in both columns. Load then carries on to the two percentage labels.

The fix belongs to this popup's own job, which is laying reward entries out onto a fixed set of rows. So I change how the rows are held and filled. The six separate label fields become two parallel arrays, top10Rows and othersRows. A single rewardRowNames array holds the row suffixes "Second", "Third" and "Fourth". Awake builds the child names from those suffixes, "Top10" + suffix and "Others" + suffix. That gives exactly the six names it looks up today, so the prefab needs nothing new and the lookup order per row is unchanged.

Filling the rows becomes a loop. It runs while there is still a free row and MoveNext reports another entry. The row bound is checked first so that the && short-circuits. With three or more entries MoveNext is therefore called exactly three times, as now, and the enumerator is never advanced past what the popup can show. Entries beyond the third are ignored as before. The loop counts how many rows it filled, and every row from that count on gets a placeholder.

I considered keeping the three unrolled blocks and wrapping each in an if on MoveNext's result. That fixes the crash, but it still leaves unfilled rows with whatever text they held before. It also repeats the same two statements three times, plus a clearing step for each possible cut-off. The arrays make the row count a single fact in one place. If the prefab ever gains a fifth row, only the suffix list has to grow.

The placeholder text is fetched through the localizer under a new key, POPUP_SECTOR_REWARD_TABLE_NO_REWARD, with "-" as the fallback. That matches how every other string in Load is produced: GetLocalizedText with a key and an English default. Until a translation exists, the dash shows. The localizer is only asked for it when at least one row is actually empty, and then once for all empty rows rather than once per label.

Clearing matters for more than the short-list case. If Load runs again on the same instance after the provider's data shrinks, the earlier values would otherwise stay in the rows that no longer have an entry. With the rewrite, every row is written on every Load, either with an entry's values or with the placeholder. With zero entries, all three rows show the placeholder and the section still reads as a table rather than breaking.

The helpers are small and private. SetRewardRow writes the two texts of one row, counted from zero for the first row under the header. ClearRewardRows puts the placeholder into every row from a given index to the end, and returns at once when nothing is left to clear. The comment that explained the rows showing plain numbers moves onto SetRewardRow's call site in spirit, since the values still go in through ToString exactly as before.

Comments that the change would make false need mending. The file header speaks of three rows of rewards from the world leaderboard, and it now also mentions the placeholder for rows without an entry. The summary above the fields names the Second, Third and Fourth pairs, and it now describes the arrays and where their child names come from. The comment in Load about the first three entries filling rows Second, Third and Fourth now describes the bounded loop and the placeholder.

Several things stay as they are. The header texts, the three section titles, icons and explanations, the sector leader reward lookup and the two percentage labels are untouched, and so is the order in which they are set relative to the rows. Each row still shows TopTenRewardSC and OthersRewardSC as plain numbers. OnTouchYes, OnDestroy and the public callbacks are not involved. The popup manager only obtains the component from its game object and does not reach into these private fields, so replacing them is safe.

The element type of the enumerator is whatever the provider declares. I read Current into a var local, and that compiles against the same members the present code already uses. I do not add disposal or a null check on the returned enumerator. Neither is part of this problem, and the present code does neither.

One edge is a prefab that lacks one of the six labels. Awake would fail on GetComponent just as it does now, because the names are identical, so behaviour there is unchanged. The two arrays always have the same length because both are sized from rewardRowNames, so SetRewardRow can index them together without separate bounds.

A test should feed the popup's provider through the public __factionsProvider field, which the property returns as-is when set. It should cover zero, two, three and five entries. For zero, all six row labels should equal the placeholder. For two, the first two rows should hold the entry values and the last row the placeholder. For three, every row should be filled. For five, the first three entries should be shown and MoveNext should have been called exactly three times. A second Load with fewer entries after one with more should leave no stale numbers, and scoutTime and attackTime should still be set in every case.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward table popup. It holds localized titles and explanations for the global
- * leaderboard, sector leaderboard and sector combat sections, three rows of top-ten and other
- * rewards from the faction provider's world leaderboard, and the sector leader's scout and
+ * leaderboard, sector leaderboard and sector combat sections, up to three rows of top-ten and
+ * other rewards from the faction provider's world leaderboard (rows without an entry show a
+ * placeholder), and the sector leader's scout and
  * troop-sending duration percentages. Awake caches the widgets and localizer, Load fills them all
  * in one pass, and OnTouchYes hands the confirm button to the caller's OnYes.
  */
@@ -22,8 +23,9 @@
         private Transform root;
 
         /// <summary>
-        /// The header row labels are rankTitle, top10Title and othersTitle; the Second, Third and
-        /// Fourth pairs hold the reward values of three leaderboard rows.
+        /// The header row labels are rankTitle, top10Title and othersTitle; top10Rows and
+        /// othersRows hold the reward values of the leaderboard rows, one pair per entry of
+        /// rewardRowNames, found as "Top10" and "Others" followed by that row name.
         /// </summary>
         private UILabel titleLeaderboardGlobal         = null;
         private UISprite iconLeaderboardGlobal         = null;
@@ -31,12 +33,9 @@
         private UILabel rankTitle                     = null;
         private UILabel top10Title                     = null;
         private UILabel othersTitle                 = null;
-        private UILabel top10Second                 = null;
-        private UILabel othersSecond                 = null;
-        private UILabel top10Third                     = null;
-        private UILabel othersThird                 = null;
-        private UILabel top10Fourth                 = null;
-        private UILabel othersFourth                 = null;
+        private static readonly string[] rewardRowNames = new string[] { "Second", "Third", "Fourth" };
+        private UILabel[] top10Rows                 = null;
+        private UILabel[] othersRows                 = null;
         private UILabel titleLeaderboardSector         = null;
         private UISprite iconLeaderboardSector         = null;
         private UILabel explanationLeaderboardSector = null;
@@ -65,12 +64,13 @@
             rankTitle = NGUIUtility.GetInstance().Find(root, "RankTitle").GetComponent<UILabel>();
             top10Title = NGUIUtility.GetInstance().Find(root, "Top10Title").GetComponent<UILabel>();
             othersTitle = NGUIUtility.GetInstance().Find(root, "OthersTitle").GetComponent<UILabel>();
-            top10Second = NGUIUtility.GetInstance().Find(root, "Top10Second").GetComponent<UILabel>();
-            othersSecond = NGUIUtility.GetInstance().Find(root, "OthersSecond").GetComponent<UILabel>();
-            top10Third = NGUIUtility.GetInstance().Find(root, "Top10Third").GetComponent<UILabel>();
-            othersThird = NGUIUtility.GetInstance().Find(root, "OthersThird").GetComponent<UILabel>();
-            top10Fourth = NGUIUtility.GetInstance().Find(root, "Top10Fourth").GetComponent<UILabel>();
-            othersFourth = NGUIUtility.GetInstance().Find(root, "OthersFourth").GetComponent<UILabel>();
+            top10Rows = new UILabel[rewardRowNames.Length];
+            othersRows = new UILabel[rewardRowNames.Length];
+            for (int row = 0; row < rewardRowNames.Length; row++)
+            {
+                top10Rows[row] = NGUIUtility.GetInstance().Find(root, "Top10" + rewardRowNames[row]).GetComponent<UILabel>();
+                othersRows[row] = NGUIUtility.GetInstance().Find(root, "Others" + rewardRowNames[row]).GetComponent<UILabel>();
+            }
 
             titleLeaderboardSector = NGUIUtility.GetInstance().Find(root, "TitleLeaderboardSector").GetComponent<UILabel>();
             iconLeaderboardSector = NGUIUtility.GetInstance().Find(root, "IconLeaderboardSector").GetComponent<UISprite>();
@@ -125,31 +125,28 @@
             iconSectorCombat.spriteName = "icon_tc";
             explanationSectorCombat.text = localizer.GetLocalizedText("POPUP_SECTOR_REWARD_TABLE_SECTOR_COMBAT_MESSAGE", "Explanation sector combat");
 
-            // The returned enumerator starts before its first element, so MoveNext must be called
-            // before each read of Current. The first three entries, in enumeration order, fill
-            // rows Second, Third and Fourth, and any further entries are not shown.
+            // The returned enumerator starts before its first element, and MoveNext reports whether
+            // another entry follows, so Current is only read after MoveNext returned true. Entries
+            // fill the rows in enumeration order; rows left without an entry show a placeholder,
+            // and entries beyond the last row are not shown.
             var globalLeaderboardRewards = _factionsProvider.GetFactionWorldLeaderboardRewards();
 
             // A single sector-leader reward record that supplies the two percentage values at the
             // end of Load.
             var sectorLeaderReward = _factionsProvider.FactionSectorLeaderReward;
 
-            globalLeaderboardRewards.MoveNext();
-
-            // Each row shows the top-ten reward and the reward for the other ranks as plain
-            // numbers.
-            top10Second.text = globalLeaderboardRewards.Current.TopTenRewardSC.ToString();
-            othersSecond.text = globalLeaderboardRewards.Current.OthersRewardSC.ToString();
-
-            globalLeaderboardRewards.MoveNext();
-
-            top10Third.text = globalLeaderboardRewards.Current.TopTenRewardSC.ToString();
-            othersThird.text = globalLeaderboardRewards.Current.OthersRewardSC.ToString();
-
-            globalLeaderboardRewards.MoveNext();
-
-            top10Fourth.text = globalLeaderboardRewards.Current.TopTenRewardSC.ToString();
-            othersFourth.text = globalLeaderboardRewards.Current.OthersRewardSC.ToString();
+            // The row bound is checked first so the enumerator is never advanced past the rows
+            // the popup can show. Each row shows the top-ten reward and the reward for the other
+            // ranks as plain numbers.
+            int filledRows = 0;
+            while (filledRows < top10Rows.Length && globalLeaderboardRewards.MoveNext())
+            {
+                var reward = globalLeaderboardRewards.Current;
+                SetRewardRow(filledRows, reward.TopTenRewardSC.ToString(), reward.OthersRewardSC.ToString());
+                filledRows++;
+            }
+
+            ClearRewardRows(filledRows);
 
             // The percentages are already display values and go straight into the text, so 25
             // gives "25%" with the fallback format. The scout duration fills scoutTime and the
@@ -159,6 +156,31 @@
         }
 
         /// <summary>
+        /// Writes the top-ten and others reward texts of one leaderboard row, counted from zero
+        /// for the first row under the header.
+        /// </summary>
+        private void SetRewardRow(int row, string top10Reward, string othersReward)
+        {
+            top10Rows[row].text = top10Reward;
+            othersRows[row].text = othersReward;
+        }
+
+        /// <summary>
+        /// Shows the placeholder in both columns of every row from firstEmptyRow on, so rows
+        /// without a reward entry never keep the prefab text or values from an earlier Load.
+        /// </summary>
+        private void ClearRewardRows(int firstEmptyRow)
+        {
+            if (firstEmptyRow >= top10Rows.Length) return;
+
+            string placeholder = localizer.GetLocalizedText("POPUP_SECTOR_REWARD_TABLE_NO_REWARD", "-");
+            for (int row = firstEmptyRow; row < top10Rows.Length; row++)
+            {
+                SetRewardRow(row, placeholder, placeholder);
+            }
+        }
+
+        /// <summary>
         /// Passes the confirm button to OnYes with this popup; with no handler set, the tap does
         /// nothing.
         /// </summary>
